Every App Center entry point in the offline navigation pane reports the same source, because the App Center command ignores its parameter and always sends the fixed offline source. A view that places App Center buttons in more than one spot cannot tell them apart in usage data. The command should accept an optional source label from the binding and use it, while unlabelled use works exactly as it does today.

Today the constructor hard-codes the full App Center command string twice: once as the shortcut's QbCommand and once in appCenterCommandStr. OnAppCenterCommandExecuted takes an object parameter, which is the usual command parameter a XAML binding can supply, but it never reads it. Every click sends "qbw:appstorecmd?src=lnav_offline" no matter which control raised it. So the only way to tag a second App Center button differently would be another command and another hard-coded string, which duplicates the string a third time.

I want the parameter to carry an optional source label. If the binding passes a non-blank string, the command sends the same App Center command with that label as the src value. Otherwise it falls back to the stored default. To stop the prefix and default label from drifting apart, I split the literal into two private constants, a prefix and a default source. Both the shortcut's QbCommand and appCenterCommandStr are then built from them. The resulting strings are character for character what they are now, so the shortcut and the default click behave as before. I keep appCenterCommandStr rather than rebuilding the default on every click, because it remains the single stored fallback and the existing comment about the two entry points stays meaningful once reworded.

I considered adding separate commands per button. That would multiply near-identical properties for one piece of variation, which is exactly what a command parameter is for. I also considered accepting the whole command string as the parameter, but that lets a binding run arbitrary commands through this state. Limiting the parameter to the src value keeps the command pointed at App Center.

Edge cases follow. A null parameter, a non-string parameter such as a boxed number, an empty string or whitespace all fall back to the default, so existing bindings with no CommandParameter keep working. A label is trimmed and then passed through Uri.EscapeDataString so characters like spaces or an ampersand cannot break the query string. "a b" becomes "src=a%20b" rather than a malformed query. Uri lives in System, which is already imported, so no new using is needed. Nothing outside this class changes. LoginStateFactory still constructs the state with just the context, and the public command properties keep their names and types.

For examples: with no parameter, the old and new code both execute "qbw:appstorecmd?src=lnav_offline". With the parameter "lnav_offline_banner", the old code still executes "qbw:appstorecmd?src=lnav_offline", while the new code executes "qbw:appstorecmd?src=lnav_offline_banner". A test should pin down four things. The shortcut's QbCommand is unchanged. Null, whitespace and non-string parameters yield the default string. A plain label replaces only the src value. A label containing reserved characters arrives escaped.

@@ -17,15 +17,18 @@
 {
     public class OfflineState : LoginState
     {
+        private const string AppCenterCommandPrefix = "qbw:appstorecmd?src=";
+        private const string DefaultAppCenterSource = "lnav_offline";
+
         public OfflineState(ILoginStateContext stateContext) : base(stateContext)
         {
             CurrentState = IAMLoginState.OFFLINE;
             _offlineDialogCommand = new DelegateCommand<object>(OnOfflineDialogCommandExecuted);
-            _currentShortcutsAppList.Add(new ShortcutItem { Title = "App Center", QbCommand = "qbw:appstorecmd?src=lnav_offline", Image = "/LeftNavigationPane;component/MyApplications/Resources/Images/MyApps_AppCenter.png" });
+            _currentShortcutsAppList.Add(new ShortcutItem { Title = "App Center", QbCommand = AppCenterCommandPrefix + DefaultAppCenterSource, Image = "/LeftNavigationPane;component/MyApplications/Resources/Images/MyApps_AppCenter.png" });
             _appCenterCommand = new DelegateCommand<object>(OnAppCenterCommandExecuted);
             // The value is the same as the shortcut's QbCommand above, so both entry points open
-            // App Center with src=lnav_offline.
-            appCenterCommandStr = "qbw:appstorecmd?src=lnav_offline";
+            // App Center with src=lnav_offline unless AppCenterCommand is given a source label.
+            appCenterCommandStr = AppCenterCommandPrefix + DefaultAppCenterSource;
         }
 
         private ICommand _offlineDialogCommand;
@@ -73,12 +76,23 @@
         private string appCenterCommandStr;
 
         /// <summary>
-        /// A new ProxyToQb runs the stored command string on every click.
+        /// A new ProxyToQb runs the App Center command on every click. A non-blank string
+        /// parameter is used as the src value; otherwise the stored command string is used.
         /// </summary>
         private void OnAppCenterCommandExecuted(Object parameter)
         {
             ProxyToQb proxyToQb = new ProxyToQb();
-            proxyToQb.ExecQBCommand(appCenterCommandStr);
+            proxyToQb.ExecQBCommand(BuildAppCenterCommand(parameter));
+        }
+
+        private string BuildAppCenterCommand(object parameter)
+        {
+            string source = parameter as string;
+            if (String.IsNullOrWhiteSpace(source))
+            {
+                return appCenterCommandStr;
+            }
+            return AppCenterCommandPrefix + Uri.EscapeDataString(source.Trim());
         }
     }
 }
